When AppTelSendToSage is set, Send puts each list on a private in-memory queue and returns, but nothing writes that queue out. The consumer overload of SendToSQL could do it, yet a host has no way to give it the queue. Telemetry piles up and is lost at exit.

Let a host application start background writing of queued lists, and stop it within a time limit so that waiting lists are written first. Nothing should start by itself. The consumer overload should also return normally, not throw, once its queue is completed and empty.

With AppTelSendToSage set, a list goes to SendToSage, which does a single xmitQueue.Add(data) and returns. The queue is a private static field, so no code outside the class can take from it. Beside it sits xmitTask, which runs an empty lambda and finishes straight away. The pieces for a background writer are there by name, but nothing joins them, so each list stays in memory until the process ends.

The consumer overload of SendToSQL already has the right shape: it takes one whole list at a time, blocks while the queue is empty and records the datums one by one. I want to reuse it, not write a second loop. What it lacks is a clean end. Today it stops on cancellation, and a cancel leaves whatever is still waiting unwritten. That suits an abort but is wrong for an ordinary shutdown, where the last few lists are often the ones that matter.

BlockingCollection has a natural signal for "no more items, finish what is here": CompleteAdding. The present loop cannot use it, because Take throws InvalidOperationException once a collection is completed and empty, and by the loop's own comment any exception other than cancellation leaves the method. Catching that exception is tempting, but the recording work sits in the same try, so a database error of the same type could be mistaken for a normal end. TryTake with Timeout.Infinite and the token blocks in the same way, still throws OperationCanceledException on cancel, and returns false only when the collection is completed and empty. That gives me a plain break.

This does alter one thing for anybody who calls the consumer overload with a collection of their own: a completed, drained collection now makes the method return, where it used to throw InvalidOperationException. I think that is the behaviour such a caller would want, and the task asks for it by name. Cancellation, and errors during recording, take the same path as before.

Completing the shared queue has a catch: a later Add on it throws, and Send must not begin to fail because a host stopped the writer. So StopQueueWriter completes the current queue and puts a fresh one in its place. The writer holds a reference to the old collection and drains it, while later sends land in the new one and wait for the next start. Restarting therefore needs no special handling.

That swap needs a lock. AppTel wraps many of its Send calls in WithExceptionSafeThread, so sends probably arrive on several threads at once. Without protection, a sender could read the old xmitQueue reference, lose the processor, and call Add just after CompleteAdding. SendToSage takes xmitLock around its Add, and the stop method takes the same lock around the swap. The collection has no upper bound, so Add does not block and the lock is held only briefly. StopQueueWriter waits for the task outside the lock, since the writer needs the lock itself when it finishes.

I also need to know which queue the writer is on, not only whether a task exists. Suppose a stop times out while the old queue is still draining, and the host calls stop again. If the second call swapped unconditionally, it would complete the fresh queue, which nobody is reading, and strand its contents. Recording the writer's collection in writerQueue settles this: the swap happens only when writerQueue and xmitQueue are the same object, so a second stop simply waits again. The same field, being null when idle, lets StartQueueWriter refuse to run two writers.

Failure is the other case to think through. If recording throws, the consumer overload ends and the exception would sit unnoticed in a task. WriteQueue catches it and logs it through Sage.Diagnostics.Log.Exception, the logger this class uses already. If the writer was draining a replaced queue at that moment, the lists it had not yet taken move to the live queue, so a later start can write them. The list in hand is not put back, because some of its datums may already be recorded and writing it again could duplicate them. I accept that loss and do not add retries here.

Take three lists, A, B and C, sent with the setting on. Under the present lines xmitQueue.Count reaches 3 and stays there. Under the new lines, StartQueueWriter returns true and the writer takes A, then B, then C. If StopQueueWriter(TimeSpan.FromSeconds(5)) arrives while A is being recorded, the old queue is completed with B and C in it. TryTake still hands out both, then returns false, the loop breaks and the stop returns true, provided this all fits in five seconds. A list D sent after the stop waits in the new queue.

Cancel keeps its role as the hard stop. StartQueueWriter reads its token, so cancelling ends the writer without draining, and lists not yet taken stay queued. With Cancel already cancelled, the start returns false instead of launching a loop that would end at once. The field is public and can be assigned, so a host that wants to resume can set a new source first.

Starting stays the host's decision. I considered launching the writer from the first queued list, but that would make existing installations with the setting on begin writing to a database they do not write to by this route today. I use LongRunning because the loop blocks for most of its life and should not occupy a pool thread. That thread does not keep the process alive, so a host that wants its last lists written has to call the stop method before it exits.

Tests should pin down a few things. The consumer overload, given a completed collection with two lists, records both and returns. A second start while a writer is active returns false. A stop with no writer ever started returns true and leaves queued lists in place. Sends racing with a stop never throw, and each list ends up either written or in the live queue. A failing database leaves the untaken lists available to the next start. These probably need a test database or a stand-in for it.

@@ -4,7 +4,9 @@
  * to SQL through the static Database, which must be assigned before that path runs. Both SQL paths
  * first strip the per-class properties listed in excludedData, then pack each datum's values into
  * a Key/Datatype/Value table passed to a stored procedure, one call per datum. The second
- * SendToSQL overload is a blocking consumer loop that runs until its token is cancelled.
+ * SendToSQL overload is a blocking consumer loop that runs until its token is cancelled or its
+ * collection is completed and empty. StartQueueWriter runs that loop over the in-memory queue in
+ * the background, and StopQueueWriter lets it finish the lists already queued.
  */
 using Sage.SQL;
 using System;
@@ -21,15 +23,22 @@
   {
     /// <summary>
     /// Shared cancellation source; its token can be handed to the consumer overload of SendToSQL to
-    /// end its loop.
+    /// end its loop. It also ends the queue writer at once, leaving lists not yet taken in the queue.
     /// </summary>
     public static CancellationTokenSource Cancel = new CancellationTokenSource();
     internal static Database Database { get; set; }
 
     /// <summary>
-    /// Filled by SendToSage; each entry is one whole list passed to Send.
+    /// Filled by SendToSage; each entry is one whole list passed to Send. StopQueueWriter replaces
+    /// it, so it is only used under xmitLock.
     /// </summary>
     private static BlockingCollection<List<Datum>> xmitQueue = new BlockingCollection<List<Datum>>();
+
+    /// <summary>
+    /// The collection the background writer is reading, or null when no writer is active.
+    /// </summary>
+    private static BlockingCollection<List<Datum>> writerQueue;
+    private static readonly object xmitLock = new object();
     private static Task xmitTask = Task.Run(() =>
     {
     });
@@ -72,6 +81,46 @@
         SendToSage(data);
       else
         SendToSQL(data);
+    }
+
+    /// <summary>
+    /// Starts writing queued lists to SQL in the background. Returns false when a writer is still
+    /// active or Cancel has been cancelled.
+    /// </summary>
+    public static bool StartQueueWriter()
+    {
+      lock (xmitLock)
+      {
+        if (writerQueue != null || Cancel.IsCancellationRequested)
+          return false;
+
+        var queue = xmitQueue;
+        var cancel = Cancel.Token;
+        writerQueue = queue;
+        xmitTask = Task.Factory.StartNew(() => WriteQueue(queue, cancel), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Lets the background writer finish the lists queued so far and waits for it to end. Returns
+    /// false when it is still writing after the timeout; it then carries on in the background.
+    /// Lists sent later are queued until the next StartQueueWriter.
+    /// </summary>
+    public static bool StopQueueWriter(TimeSpan timeout)
+    {
+      Task writer;
+      lock (xmitLock)
+      {
+        writer = xmitTask;
+        // After an earlier stop the writer is already on a replaced queue; then only wait again.
+        if (writerQueue == xmitQueue)
+        {
+          xmitQueue.CompleteAdding();
+          xmitQueue = new BlockingCollection<List<Datum>>();
+        }
+      }
+      return writer.Wait(timeout);
     }
 
     /// <summary>
@@ -131,15 +180,19 @@
       {
         using (var command = connection.CreateCommand())
         {
-          // Each Take returns one whole queued list, whose datums are then recorded one at a time.
+          // Each TryTake yields one whole queued list, whose datums are then recorded one at a time.
           while (!cancel.IsCancellationRequested)
           {
             try
             {
-              // Take throws OperationCanceledException when the token is cancelled during the
+              // TryTake throws OperationCanceledException when the token is cancelled during the
               // wait; it is logged and the while condition then ends the loop. Any other exception
               // leaves the method and disposes the connection.
-              foreach (var datum in deq.Take(cancel)) // Automatically blocks if queue is empty.
+              List<Datum> list;
+              if (!deq.TryTake(out list, Timeout.Infinite, cancel)) // Automatically blocks if queue is empty.
+                break; // The collection is completed and nothing is left in it.
+
+              foreach (var datum in list)
               {
                 CleanDatum(datum);
                 // One Sage.SQL.Mutex per datum, keyed by ScopeTable and disposed right after
@@ -195,8 +248,38 @@
     /// </summary>
     private static void SendToSage(List<Datum> data)
     {
-      // add to queue here
-      xmitQueue.Add(data);
+      // The lock keeps StopQueueWriter from completing the queue between reading it and adding.
+      lock (xmitLock)
+      {
+        xmitQueue.Add(data);
+      }
+    }
+
+    /// <summary>
+    /// Body of the background writer; runs until the queue is completed and empty, Cancel is
+    /// cancelled or a write fails.
+    /// </summary>
+    private static void WriteQueue(BlockingCollection<List<Datum>> queue, CancellationToken cancel)
+    {
+      try
+      {
+        SendToSQL(queue, cancel);
+      }
+      catch (Exception e)
+      {
+        Sage.Diagnostics.Log.Exception(e);
+      }
+      finally
+      {
+        lock (xmitLock)
+        {
+          // Lists left in a replaced queue go to the current one, for the next writer.
+          List<Datum> left;
+          while (queue != xmitQueue && queue.TryTake(out left))
+            xmitQueue.Add(left);
+          writerQueue = null;
+        }
+      }
     }
 
     [Conditional("DEBUG")]
